Every WaitForUpdatesEx call can return one unbounded UpdateSet. On a large inventory the first response carries every object and property at once. Callers polling for updates should be able to ask the server to cap the object updates per response, so each reply stays small.

WaitOptions declares only maxWaitSeconds, with its Specified pair set by the setter. The vim25 WaitOptions type also accepts maxObjectUpdates, which asks the server to stop filling an UpdateSet after that many object updates. Because the type here lacks the member, a caller has no way to request it. The update loop calls WaitForUpdatesEx with new WaitOptions { maxWaitSeconds = 60 } again and again, so every initial sync, or any burst of changes, arrives as one envelope. XmlSerializer then builds every ObjectUpdate, PropertyChange and object-typed val in one pass. That is the hot path of a session, and today its cost has no upper bound per call.

Changing the loop to filter fewer properties, or splitting the filter, would be heavier and belongs to the session code. Exposing the protocol's own cap keeps the change inside this type. It also fits how the server already behaves: a capped reply still carries a version, and the loop probably already passes DataVersion back, so the rest arrives on the next call without waiting.

The new member has to follow the file's optional value-type pattern. That means a private int and bool, a public int property whose setter marks it specified, and an XmlIgnore maxObjectUpdatesSpecified property. If it were a plain int it would always be sent as 0, which changes what every caller sends today. The property must come after maxWaitSeconds, because XmlSerializer writes elements in declaration order and the schema puts maxWaitSeconds first. Callers that never touch the member are unaffected. Setting up the loop to use the cap is left to the session code.

Take new WaitOptions { maxWaitSeconds = 60 }. Before and after this change it serializes only the maxWaitSeconds element with 60, because maxObjectUpdatesSpecified stays false. Now take new WaitOptions { maxWaitSeconds = 60, maxObjectUpdates = 100 }. Today this does not compile. After the change it writes maxWaitSeconds 60 followed by maxObjectUpdates 100. A test should pin down both outputs, the omitted element and the element order.

@@ -384,6 +384,10 @@
         
         private bool maxWaitSecondsSpecifiedField;
         
+        private int maxObjectUpdatesField;
+        
+        private bool maxObjectUpdatesSpecifiedField;
+        
         /// <remarks/>
         public int maxWaitSeconds {
             get {
@@ -405,6 +409,28 @@
                 this.maxWaitSecondsSpecifiedField = value;
             }
         }
+        
+        /// <remarks/>
+        public int maxObjectUpdates {
+            get {
+                return this.maxObjectUpdatesField;
+            }
+            set {
+                this.maxObjectUpdatesField = value;
+                this.maxObjectUpdatesSpecifiedField = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool maxObjectUpdatesSpecified {
+            get {
+                return this.maxObjectUpdatesSpecifiedField;
+            }
+            set {
+                this.maxObjectUpdatesSpecifiedField = value;
+            }
+        }
     }
     
     /// <remarks/>
